The no-sync provider points every content it hands out at the single folder it was created with, whatever content info is asked for. Anyone working locally with more than one content has to mix the files in one place or juggle a provider per content.

Whoever creates the provider should be able to say which folder belongs to which content info. A relative folder is taken under the provider's path, an absolute one stands as it is, and a blank answer means the provider's own path. Providers created with just a path must behave exactly as today.

Today GetContent returns `new Content(this.localPath)` on every call, and the comment above it says outright that the content info is ignored. The constructor stores the one path and notes that all contents share that folder. So two requests with different ContentInfo values get two separate wrappers, both looking at the same directory. That is fine for a single local checkout and awkward as soon as a second content is involved.

The cause is simply that the provider has nothing to map a ContentInfo to a folder. It receives the argument that would tell contents apart and drops it. The mapping itself is not something the provider can know: how a developer lays out local folders is a local decision. That makes it a matter for whoever constructs the provider, so I want the choice to come in at construction, next to the path.

I considered deriving a folder name from the content info inside GetContent. That would force one layout on everybody and would change the folder for existing users, who have their files directly under the path. The continuation id is the other argument that could tell requests apart, but it probably identifies a running session and not a content, so the same content could end up in a different folder each time. A `Func<ContentInfo, string>` avoids both problems, and it needs no knowledge here of what ContentInfo holds.

The function goes into a second constructor that takes the path and the selector, and the existing one chains to it with null. I prefer this to an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps finding it. A constructor taking only the function would be possible too, but then `new Provider(null)` would become ambiguous, and there would be no folder to fall back on when the function has no answer for a content.

The value from the selector is resolved in one small private method. With no selector it returns localPath untouched, so the one-argument case passes precisely the same string to Content as before, including a null if somebody constructs it that way. With a selector, a null, empty or whitespace answer also gives localPath, which lets a caller redirect just one or two contents and leave the rest alone. Anything else goes through Path.Combine, which brings in System.IO.

Take a provider created with `C:\work`. Under the present lines a request for any content info yields a Content on `C:\work`. With a selector that answers `docs` for one content and an empty string for another, the first request yields `C:\work\docs` and the second still yields `C:\work`. If the selector answers `D:\docs`, Path.Combine drops the first part because the second is rooted, and the content sits on `D:\docs`. With the one-argument constructor, both requests still give `C:\work`.

Some edges I leave as they fall. A null path together with a selector that names a folder makes Path.Combine throw ArgumentNullException; there is no base to combine with, so an exception is more honest than guessing the current directory. The selector receives the content info exactly as GetContent got it, null included, and any exception it throws reaches the caller. It is consulted on every call and its answer is not remembered, in line with GetContent returning a fresh wrapper each time. I also do not create the folder: this provider only points at local files, and whether Content copes with a missing directory still has to be checked.

Three comments have to move along with the behaviour. The one in GetContent claims the content info is ignored, which is no longer true when a selector is set; the continuation id, callback and refresh flag still are. The one in the constructor holds only for a provider without a selector, so it should say so. The parameter description for contentInfo should mention that it is what the selector sees.

A test should pin down the one-argument constructor first: two different content infos, same folder as the path. Then, with a selector, it should cover a relative answer landing under the path, a rooted answer taken as it is, and null, empty and blank answers falling back. A last case should check that the selector is handed the very ContentInfo passed to GetContent. How the folder is read back depends on what Content exposes, which I would settle when writing the tests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Defines the <see cref="Provider" />.
@@ -12,6 +13,11 @@
         /// Defines the localPath.
         /// </summary>
         private readonly string localPath;
+
+        /// <summary>
+        /// Selects the folder of a content; <c>null</c> if all contents share the local path.
+        /// </summary>
+        private readonly Func<ContentInfo, string> folderSelector;
 
         /// <summary>
         /// Gets the deleted files.
@@ -38,24 +44,36 @@
         /// </summary>
         /// <param name="path">The path.</param>
         public Provider(string path)
+            : this(path, null)
         {
-            // All contents handed out by this provider share this one folder.
+            // Without a selector all contents handed out by this provider share this one folder.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Provider"/> class that can use a folder per content.
+        /// </summary>
+        /// <param name="path">The path, used as base for relative folders and as fallback.</param>
+        /// <param name="folderSelector">Returns the folder for a content info: relative to the path,
+        /// absolute, or blank to use the path itself.</param>
+        public Provider(string path, Func<ContentInfo, string> folderSelector)
+        {
             this.localPath = path;
+            this.folderSelector = folderSelector;
         }
 
         /// <summary>
         /// Gets the content.
         /// </summary>
-        /// <param name="contentInfo">The content info.</param>
+        /// <param name="contentInfo">The content info, handed to the folder selector if there is one.</param>
         /// <param name="continuationId">The continuation id.</param>
         /// <param name="beforeUpdaterFunction">The before update function.</param>
         /// <param name="forceRefresh">if set to <c>true</c> [force refresh].</param>
         /// <returns>Description<see cref="IContent" />.</returns>
         public IContent GetContent(ContentInfo contentInfo, string continuationId, BeforeUpdatingFileFunction beforeUpdaterFunction, bool forceRefresh = false)
         {
-            // A new wrapper is returned each call; the content info, continuation id, callback and
-            // refresh flag are ignored, so nothing is cached or downloaded.
-            return new Content(this.localPath);
+            // A new wrapper is returned each call; the content info only picks the folder, while the
+            // continuation id, callback and refresh flag are ignored, so nothing is cached or downloaded.
+            return new Content(this.GetFolder(contentInfo));
         }
         #region not used
         /// <summary>
@@ -80,5 +98,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets the folder that belongs to a content.
+        /// </summary>
+        /// <param name="contentInfo">The content info.</param>
+        /// <returns>The selected folder, or the local path if none is selected.</returns>
+        private string GetFolder(ContentInfo contentInfo)
+        {
+            if (this.folderSelector == null)
+            {
+                return this.localPath;
+            }
+
+            string folder = this.folderSelector(contentInfo);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return this.localPath;
+            }
+
+            // An absolute folder replaces the local path, a relative one is placed below it.
+            return Path.Combine(this.localPath, folder);
+        }
     }
 }
